Pointer tools can take and release the host window's lock, but nothing ties a release to an earlier acquire. A tool that releases twice, or releases without having acquired, gives back a lock that the host or another tool still depends on. A tool that is deactivated in the middle of a gesture, before its matching release, leaves the host locked with nobody to unlock it. Each tool should only give back locks it actually took, and deactivating a tool should return any locks it still holds. The file's comments should describe this.

Today AcquireLock calls GetLockManager().GetLock() and ReleaseLock4 calls GetLockManager().ReleaseLock(). Both go straight to the host window, and the tool keeps no record of what it has done. The host sees the calls but cannot tell which tool made them, so the whole burden of pairing falls on each subclass's event handling. Nothing in the base class checks that pairing.

Pointer gestures do not always end neatly, and that is where this breaks. A tool may take the lock on pointer down and give it back on pointer up. It may also give it back again from a cancel or refresh path. That second ReleaseLock reaches the host and releases a lock that belongs to someone else. The other failure is a tool that gets switched away from between pointer down and pointer up. The base OnDeactivate is empty, so the pending release never happens and the host stays locked. Both are defects in how this class wraps the host lock, not in any single subclass.

I will make the tool count the locks it holds. The new private counter goes up only after GetLock returns, so a throwing GetLock never counts as held. ReleaseLock4 returns early when the count is zero. Otherwise it calls ReleaseLock and then decrements. If ReleaseLock throws, the count stays as it was, which matches the host still probably holding the lock. The base OnDeactivate then loops, calling ReleaseLock4 while the count is above zero, so a deactivated tool returns exactly what it still holds.

I considered two alternatives. One is a simple bool instead of a counter. That would break a tool that legitimately nests two AcquireLock calls, and the host lock is probably reentrant in the same way. The other is to make the host forgive extra releases. That is outside this class and would hide real imbalances elsewhere. Keeping the bookkeeping per tool fits the file's existing design, where every tool already owns its own handler and parent link.

Putting the cleanup in OnDeactivate rather than a new public hook keeps the existing lifecycle. Overrides that call the base get the cleanup. HyperlinkTool overrides OnDeactivate, and it still has to be checked that it calls base.OnDeactivate(). If it does not, its held locks stay until it does. The new summary on OnDeactivate tells overrides to call the base.

Two examples show the difference. A tool calls AcquireLock once and then ReleaseLock4 twice. Under the present lines the host gets one GetLock and two ReleaseLock calls, and the second one undoes a lock the tool never took. Under the new lines the counter goes from 0 to 1, then back to 0 on the first release, and the second release returns early, so the host sees exactly one GetLock and one ReleaseLock. In the second example a tool calls AcquireLock and is deactivated before pointer up. Today the host is left with one lock outstanding. With the change, OnDeactivate sees a count of 1, calls ReleaseLock4 once, and the count ends at 0.

Callers that already pair their calls correctly see no difference. Each AcquireLock still reaches GetLock once, and each matched ReleaseLock4 still reaches ReleaseLock once. The only visible changes are the ignored unmatched release and the release on deactivation, and both are what the task asks for. There is an edge case where a tool is deactivated twice. The second pass finds the count at zero and does nothing, which is safe. Reactivating a tool after deactivation starts from zero, which is correct because it holds nothing at that point.

Several comments become false and need mending. The file header says the event hooks are empty. That no longer holds for OnDeactivate, so I will name that exception. AcquireLock's summary says ReleaseLock4 simply releases through the same host. It should now say that the lock is counted, that ReleaseLock4 gives back one counted lock, and that OnDeactivate gives back any left. ReleaseLock4 gets its own summary explaining the no-op when nothing is held.

The new field sits next to parentTool with a short summary in the same style as the existing field comments. It is private, so no subclass or outside code can drift it. The only way to change the count is through AcquireLock and ReleaseLock4, and that keeps the accounting honest.

A test should pin down four things. Acquire followed by two releases yields one ReleaseLock on the host. A release with no prior acquire yields none. Two acquires followed by OnDeactivate yield two ReleaseLock calls and leave further releases as no-ops. A GetLock that throws leaves the count unchanged, so a later OnDeactivate does not release anything.

@@ -2,9 +2,10 @@
  * Base for pointer tools that work on a sheet view. Each tool keeps the SheetInputHandler given to
  * its constructor and reaches the host window, the view controller, the command manager and the
  * pointer coordinates through it. A parent link lets tools be chained. Subclasses must implement
- * CanHandle. The event hooks are empty, and TryGetChildTool and TryGetNextTool yield null, so
- * overrides can call the base first. ResolveResult returns the default cursor for the two bottom
- * corners only.
+ * CanHandle. The event hooks are empty except OnDeactivate, which gives back any host locks the
+ * tool still holds, and TryGetChildTool and TryGetNextTool yield null, so overrides can call the
+ * base first. ResolveResult returns the default cursor for the two bottom corners only. Host locks
+ * are counted per tool: a tool only releases locks it took through AcquireLock.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,12 @@
 	/// </summary>
 	private InteractionTool parentTool;
 
+	/// <summary>
+	/// How many times AcquireLock has taken the host lock for this tool without a matching
+	/// ReleaseLock4. Only locks counted here are ever released by this tool.
+	/// </summary>
+	private int heldLockCount;
+
 	[System.Runtime.CompilerServices.SpecialName]
 	internal SelectionState GetActiveValidator()
 	{
@@ -219,11 +226,13 @@
 	}
 
 	/// <summary>
-	/// Takes the host window's lock; ReleaseLock4 releases it through the same host.
+	/// Takes the host window's lock and counts it as held by this tool; ReleaseLock4 gives back
+	/// one counted lock through the same host, and OnDeactivate gives back any still held.
 	/// </summary>
 	internal void AcquireLock()
 	{
 		this.GetLockManager().GetLock();
+		this.heldLockCount++;
 	}
 
 	/// <summary>
@@ -293,13 +302,30 @@
 		return args;
 	}
 
+	/// <summary>
+	/// Gives back every host lock this tool still holds, so a tool that is switched away from in
+	/// the middle of a gesture does not leave the host window locked. Overrides should call the base.
+	/// </summary>
 	internal virtual void OnDeactivate()
 	{
-	}
-
+		while (this.heldLockCount > 0)
+		{
+			this.ReleaseLock4();
+		}
+	}
+
+	/// <summary>
+	/// Gives back one lock taken by AcquireLock. A call with no lock held by this tool does
+	/// nothing, so it cannot release a lock that the host or another tool still relies on.
+	/// </summary>
 	internal void ReleaseLock4()
 	{
+		if (this.heldLockCount == 0)
+		{
+			return;
+		}
 		this.GetLockManager().ReleaseLock();
+		this.heldLockCount--;
 	}
 
 	/// <summary>
